On every authorization, logout and token request, the server asks an application two things: is this address one of its registered redirect or post-logout redirect URIs, and does it carry a given requirement. The entity only exposes nullable string arrays, so each caller has to null-check and enumerate them itself, often through general-purpose helpers that allocate on every request. The entity should answer these membership questions directly, cheaply and without allocating. The answers must use exact ordinal matching and return false when the array is null or empty.

The entity keeps `RedirectUris`, `PostLogoutRedirectUris` and `Requirements` as nullable `string[]` auto-properties. They are plain data holders, which suits persistence. The questions the rest of the server asks about them, though, are nearly always membership checks. Is the `redirect_uri` on this request registered? Is this post-logout address allowed? Does this client carry this requirement? Those checks run once or more per request on the authorization and logout endpoints, so they sit on a hot path.

Today the class offers nothing for those checks. Every call site has to handle the null case itself and then scan the array. The obvious way to write that scan is a LINQ `Contains` or `Any`, perhaps with a lambda. That costs an enumerator or delegate allocation per call, goes through interface dispatch, and gets repeated at every call site with its own null handling. The data is already a contiguous array of strings, so a direct search over it does the job with no allocation.

My plan is to put a small, non-allocating lookup next to each of the three properties: `HasRedirectUri`, `HasPostLogoutRedirectUri` and `HasRequirement`. Each one reads the property once into a local. It returns false when the argument is null or the array is null or empty, and otherwise returns whether `Array.IndexOf(array, value)` is non-negative. For a `string[]` that call binds to the generic `IndexOf<string>`, which compares with the default string equality comparer. That comparer is ordinal and exact, which is what these values need, and it walks the array in place with no boxing or enumerator. `Array` needs `System`, which the file does not import yet, so I add that `using` next to `System.Collections.Generic`.

I considered some alternatives. One is turning the arrays into sets, or keeping a lazily built `HashSet` next to each array. That would change the property types, or add hidden state that must be invalidated whenever a setter runs. It also risks the mapping of these columns. Redirect and requirement lists are short, so a linear ordinal scan over a handful of entries is already faster than hashing each lookup string. Another option is to parse entries into `Uri` objects and compare those. That allocates per entry and per call, and it changes the matching semantics, which I do not want to touch. Reading the property into a local also means a virtual, possibly proxied, getter runs only once per lookup.

The new members are ordinary non-virtual methods with no setter. The model builder does not treat them as properties, so the stored shape of the entity stays exactly as it is, and the existing properties keep their names, types and defaults. The `Application` navigation used from `Authorization` and `OpenIdUser` is untouched, so that code still compiles and behaves the same. Call sites can move to the new methods one at a time, and nothing forces them to.

Some edge cases need to be fixed in behaviour. A null argument returns false rather than matching a null entry that might be stored in the array. A null array and an empty array both return false, which matches "nothing registered". An array that contains a null entry among real ones is still searched correctly, because the default comparer handles null elements. The comparison is exact and ordinal, so a trailing slash or a different case is a miss, the same as a plain `string.Equals` would give.

For a concrete example, take `RedirectUris` set to { "https://app/cb", "https://app/alt" }. `HasRedirectUri("https://app/alt")` finds index 1 and returns true. `HasRedirectUri("https://app/cb/")` finds nothing and returns false. Today a caller gets the same answers only by writing the null check and the scan itself, usually with an allocation per call. With `Requirements` left null, `HasRequirement` returns false for any name, where a careless caller enumerating the array directly would throw.

Tests should cover each method for a present value, an absent value, a value that differs only in case or by a trailing slash, a null argument, a null array and an empty array. It is also worth having a test that a call on a populated array allocates nothing, measured with the allocated-bytes counter for the current thread around a loop of lookups.

@@ -1,6 +1,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Dalrazo.Identity.Modelos.Dominio;
 using Dalrazo.Modelos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -74,6 +75,23 @@
     public virtual string[]? PostLogoutRedirectUris { get; set; }
 
     /// <summary>
+    /// Determines whether the specified address is registered as a post-logout redirect URI,
+    /// using an exact ordinal comparison and without allocating.
+    /// </summary>
+    /// <param name="address">The address to look up.</param>
+    /// <returns><c>true</c> if the address is registered; otherwise, <c>false</c>.</returns>
+    public bool HasPostLogoutRedirectUri(string? address)
+    {
+        var uris = PostLogoutRedirectUris;
+        if (address is null || uris is null || uris.Length == 0)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(uris, address) >= 0;
+    }
+
+    /// <summary>
     /// Gets or sets the additional properties serialized as a JSON object.
     /// </summary>
     public virtual Dictionary<string, JsonElement>? Properties { get; set; }
@@ -84,6 +102,23 @@
     public virtual string[]? RedirectUris { get; set; }
 
     /// <summary>
+    /// Determines whether the specified address is registered as a redirect URI,
+    /// using an exact ordinal comparison and without allocating.
+    /// </summary>
+    /// <param name="address">The address to look up.</param>
+    /// <returns><c>true</c> if the address is registered; otherwise, <c>false</c>.</returns>
+    public bool HasRedirectUri(string? address)
+    {
+        var uris = RedirectUris;
+        if (address is null || uris is null || uris.Length == 0)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(uris, address) >= 0;
+    }
+
+    /// <summary>
     /// Gets the collection of sessions visited by this application.
     /// </summary>
     public virtual ICollection<Session<TUser>> Sessions { get; } = new HashSet<Session<TUser>>();
@@ -92,6 +127,23 @@
     /// Gets or sets the requirements associated with the current application.
     /// </summary>
     public virtual string[]? Requirements { get; set; }
+
+    /// <summary>
+    /// Determines whether the specified requirement is associated with the current application,
+    /// using an exact ordinal comparison and without allocating.
+    /// </summary>
+    /// <param name="requirement">The requirement to look up.</param>
+    /// <returns><c>true</c> if the requirement is present; otherwise, <c>false</c>.</returns>
+    public bool HasRequirement(string? requirement)
+    {
+        var requirements = Requirements;
+        if (requirement is null || requirements is null || requirements.Length == 0)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(requirements, requirement) >= 0;
+    }
 
     /// <summary>
     /// Gets or sets the additional settings associated with the current application.
